HistogramGrey describes the centre and spread of a grey distribution only through Mean, Variance and StandardDeviation. When the levels are skewed, the mean can fall on a level that no pixel has, and callers cannot ask where the levels begin, end or divide. Please offer Median, LowestLevel, HighestLevel and GetPercentileLevel(percentile), each returning a grey level that really occurs. They should count the same pixels as Mean, including the choice to leave out the top bin, and stay consistent with it once computed. An empty histogram gives 0. Existing results must not change.

The whole-histogram figures that this class computes are moments: ComputeMeanVarianceStandardDeviation fills m_dMean, m_dVariance and m_dStandardDeviation. The only other thing ComputeStatistics prepares is the per-level probability. Nothing here answers a question about order, such as which level half of the pixels lie at or below, or which is the darkest level in use. A caller who needs that has to walk HistogramValues alone.

The gap matters most for skewed distributions. Take three pixels at level 10, one at level 210 and six at level 255, with m_bIgnoreMaxIndex left at true. The end index is then 254, so only four pixels count, and their average is (3 * 10 + 210) / 4 = 60. No pixel is anywhere near level 60. The mean gives no hint that most of the counted pixels sit at 10 and that the rest reach up to 210.

For the same pixels, the new Median returns 10, LowestLevel returns 10 and HighestLevel returns 210. If the top bin is included, ten pixels count. The fifth in order then has level 255, so Median and HighestLevel are both 255, while LowestLevel stays at 10. These answers differ sharply between the two settings, which is why the new figures must follow the same flag as the mean.

All of these questions reduce to one: at which level does the n-th pixel fall when the pixels are sorted by level? A running total of the counts answers it directly, because the wanted level is the first one whose running total reaches n. I therefore keep an array m_oCumulativeCounts and put the lookup in GetPercentileLevel. Median is percentile 50, LowestLevel is percentile 0 and HighestLevel is percentile 100, so there is only one search to get right.

I could compute each answer straight from HistogramValues whenever it is asked for, which would save the array. However, the existing statistics are computed once and then kept, while HistogramValues hands out the live array. If somebody changed a bin after reading Mean, a live percentile would describe the new counts and Mean the old ones. Filling the running totals inside ComputeStatistics, before m_bStatisticsComputed is set, makes all the figures describe the same moment.

Another route is to accumulate GreyLevelProbabilities until the sum passes 0.5. I reject it for two reasons. Those probabilities are probably divided by the full PixelCount, in which case they would not match the reduced set of pixels when the top bin is skipped. Summing fractions also brings rounding into a comparison that should be exact, whereas whole counts held in a long have no such problem.

The rule for the last counted bin currently sits inside ComputeMeanVarianceStandardDeviation: it starts from GREY_LEVELS - 1, takes one off when m_bIgnoreMaxIndex is set, and never goes below the start index, which is 0. The running totals need exactly this rule. I move it into GetStatisticsEndIndex and call it from both places, so that the moments and the percentiles cannot drift apart. The value that the existing loop receives is the same as before in every case, because start is always 0.

ComputeCumulativeCounts fills every entry of its array, including those past the end index. Those later bins add nothing and simply repeat the total. The last entry is therefore always the number of pixels counted, and the lookup needs neither a separate total nor the end index. In the example with the top bin skipped, the entries are 0 up to level 9, 3 from level 10 to level 209, and 4 from level 210 to level 255.

For the rank I use the nearest-rank definition: the percentile times the pixel count, divided by 100, rounded up, and at least 1. With four pixels, percentile 75 gives rank 3 and level 10, while percentile 76 gives 3.04, hence rank 4 and level 210. Interpolating between levels is the usual alternative, but it can return a level that no pixel has, which is the very weakness of the mean here. The consequence is that an even count gives the lower of the two middle levels, and the comment on Median should say so.

The order of the arithmetic matters. Take one hundred pixels, one at each level from 0 to 99, and ask for percentile 55. Multiplying first gives 5500 / 100, which is exactly 55, so the rank is 55 and the level is 54. Dividing first gives 0.55 * 100, which in double arithmetic lands slightly above 55. Rounding up then makes the rank 56 and the level 55. I multiply first and leave a comment, because the two forms look interchangeable.

An empty set of counted pixels needs a defined answer. This includes an image whose pixels are all at level 255 while the top bin is skipped. GetPercentileLevel returns 0 when the last running total is not positive, in line with m_dMean, which is taken from a c_dMean that starts at 0. A caller cannot tell this 0 from a real level 0, so the comment on the method names the case. Throwing would make these members behave differently from the statistics beside them.

A percentile outside 0 to 100 is clamped rather than rejected, so that -5 acts as 0 and 130 acts as 100. I write the first comparison so that NaN also falls to 0, because converting NaN to a long has no dependable result. After clamping, the rank can never exceed the total. The search therefore always stops inside the array, and its loop needs no second bound.

Some surrounding pieces have to follow. Init allocates the new array next to the other two, so it is never null even if a subclass sets m_bStatisticsComputed itself, and the comment there has to speak of three arrays. The comment on m_bIgnoreMaxIndex and the one in ComputeStatistics also become too narrow. Existing signatures stay as they are. A subclass may already declare a member called Median or similar; it would still compile with a hiding warning, but that should be checked.

Tests should pin down the four-pixel example under both settings of the flag, including percentiles 75 and 76, and the hundred-level case for percentile 55. They should also cover an empty histogram, an image made only of level 255 with the top bin skipped, a single pixel, and percentiles below 0, above 100 and NaN. One more test should read Mean, change a bin through HistogramValues, and confirm that Median still reflects the earlier counts. Finally, Mean, Variance and StandardDeviation should be compared with known values for both flag settings, since their end index now comes from the shared method.

@@ -1,6 +1,7 @@
 /*
  * Holds a 256-bin count of grey levels, built either from an existing count array or by scanning
- * every pixel of a grey image. Mean, variance, standard deviation and per-level probabilities are
+ * every pixel of a grey image. Mean, variance, standard deviation, per-level probabilities and the
+ * cumulative counts behind the median, lowest, highest and percentile levels are all
  * computed together on first access to any of them and then cached behind a flag that is never
  * cleared. Changes made afterwards through the array returned by HistogramValues are therefore not
  * reflected in those values. Whole-histogram statistics skip the top bin by default, while the
@@ -21,6 +22,11 @@
         /// </summary>
         protected int[] m_oHistogramValues;
         protected double[] m_oGreyLevelProbabilities;
+        /// <summary>
+        /// Holds, for each grey level, the number of counted pixels at or below it. Bins left out
+        /// of the statistics add nothing, so the last entry is the number of pixels counted.
+        /// </summary>
+        protected long[] m_oCumulativeCounts;
         protected bool m_bStatisticsComputed;
         /// <summary>
         /// Set to the number of pixels scanned, or to the sum of the copied counts; used only as
@@ -84,6 +90,40 @@
 			}
 		}
 
+        /// <summary>
+        /// The level of the middle pixel when the counted pixels are sorted by level. With an even
+        /// number of pixels it is the lower of the two middle levels, never a value between them.
+        /// </summary>
+        public int Median
+        {
+            get
+            {
+                return GetPercentileLevel(50);
+            }
+        }
+
+        /// <summary>
+        /// The lowest level that any counted pixel has, or 0 if no pixel is counted.
+        /// </summary>
+        public int LowestLevel
+        {
+            get
+            {
+                return GetPercentileLevel(0);
+            }
+        }
+
+        /// <summary>
+        /// The highest level that any counted pixel has, or 0 if no pixel is counted.
+        /// </summary>
+        public int HighestLevel
+        {
+            get
+            {
+                return GetPercentileLevel(100);
+            }
+        }
+
         public long PixelCount
         {
             get
@@ -97,7 +137,8 @@
         }
 
         /// <summary>
-        /// When true, the whole-histogram mean and variance use bins 0 to 254 only. Only the image
+        /// When true, the whole-histogram mean and variance, and the median, lowest, highest and
+        /// percentile levels, use bins 0 to 254 only. Only the image
         /// constructor can set it, so the array constructor keeps true.
         /// </summary>
         protected bool m_bIgnoreMaxIndex = true;
@@ -148,6 +189,44 @@
             m_bIgnoreMaxIndex = ignoreMaxIndex;
         }
 
+        /// <summary>
+        /// Returns the lowest level at or below which at least the given percentage of the counted
+        /// pixels lie. The result is always a level that occurs, except that it is 0 when no pixel
+        /// is counted. The same bins are counted as for the mean.
+        /// </summary>
+        /// <param name="percentile">Percentage from 0 to 100; values outside are clamped.</param>
+        public int GetPercentileLevel(double percentile)
+        {
+            if (!m_bStatisticsComputed)
+            {
+                ComputeStatistics();
+            }
+
+            long countedPixels = m_oCumulativeCounts[m_oCumulativeCounts.Length - 1];
+            if (countedPixels <= 0)
+            {
+                return 0;
+            }
+
+            // The first comparison is false for NaN, which is therefore treated as 0.
+            percentile = percentile > 0 ? percentile : 0;
+            percentile = percentile < 100 ? percentile : 100;
+
+            // Multiplying before dividing keeps whole ranks exact: 55 * 100 / 100 is 55, while
+            // 55 / 100 * 100 comes out slightly higher and would be rounded up to 56.
+            long rank = (long)Math.Ceiling(percentile * countedPixels / 100d);
+            rank = Math.Max(1L, rank);
+
+            // The rank never exceeds the last entry, so the search ends inside the array.
+            int level = 0;
+            while (m_oCumulativeCounts[level] < rank)
+            {
+                level++;
+            }
+
+            return level;
+        }
+
         public int GetMaxIndex(int intervalLeft = 0, int intervalRight = -1)
         {
             int maxIndex = 0;
@@ -182,19 +261,21 @@
 
         protected void Init()
         {
-            // GREY_LEVELS sizes both arrays; it must stay at least 256 for the image scan to index
-            // them with raw byte values.
+            // GREY_LEVELS sizes all three arrays; it must stay at least 256 for the image scan to
+            // index the counts with raw byte values.
             m_oHistogramValues = new int[GREY_LEVELS];
             m_oGreyLevelProbabilities = new double[GREY_LEVELS];
+            m_oCumulativeCounts = new long[GREY_LEVELS];
 
             this.PixelCount = 0;
         }
 
         protected void ComputeStatistics()
         {
-            // Both steps run on one call and the flag is set only after both have finished.
+            // All steps run on one call and the flag is set only after all have finished.
             ComputeMeanVarianceStandardDeviation();
             ComputeGreyLevelProbability();
+            ComputeCumulativeCounts();
 
             m_bStatisticsComputed = true;
         }
@@ -288,6 +369,25 @@
             return Math.Sqrt(dStandardDeviation);
         }
 
+        /// <summary>
+        /// Returns the last bin, inclusive, that the whole-histogram mean, variance and cumulative
+        /// counts take into account.
+        /// </summary>
+        protected int GetStatisticsEndIndex()
+        {
+            int end = GREY_LEVELS - 1;
+
+            if (m_bIgnoreMaxIndex)
+            {
+                end -= 1;
+                // The end is kept at or above 0 so that bin 0 is still counted if GREY_LEVELS were
+                // set very small.
+                end = end > 0 ? end : 0;
+            }
+
+            return end;
+        }
+
         protected void ComputeGreyLevelProbability()
         {
             long i = 0;
@@ -320,15 +420,7 @@
             double c_sumOfSquares = 0;
 
             int start = 0;
-            int end = GREY_LEVELS - 1;
-
-            if (m_bIgnoreMaxIndex)
-            {
-                end -= 1;
-                // The end is kept at or above start so the loop still runs if GREY_LEVELS were set
-                // very small.
-                end = end > start ? end : start;
-            }
+            int end = GetStatisticsEndIndex();
 
             for (int i = start; i <= end; i++)
             {
@@ -360,6 +452,24 @@
             m_dStandardDeviation = Math.Sqrt(c_dVariance);
         }
 
+        protected void ComputeCumulativeCounts()
+        {
+            int end = GetStatisticsEndIndex();
+            long runningCount = 0;
+
+            for (int i = 0; i < m_oCumulativeCounts.Length; i++)
+            {
+                // Bins past the end add nothing and repeat the total, so the last entry can serve
+                // as the number of pixels counted.
+                if (i <= end)
+                {
+                    runningCount += HistogramValues[i];
+                }
+
+                m_oCumulativeCounts[i] = runningCount;
+            }
+        }
+
         /// <summary>
         /// Public and writable; ComputeMean and this method treat counts at or below it as empty.
         /// </summary>
